The shader core properties record only gives the raw per-level counts. Anyone who wants the device's total compute units, total SIMDs or how many wavefronts can be resident at once has to multiply the fields by hand. Provide these totals directly on the record, without changing its native layout.

The struct mirrors the native record exactly. It has a 16-byte header followed by fourteen 32-bit counts at explicit offsets, and the size is pinned at 72. The counts are hierarchical. ShaderEngineCount, ShaderArraysPerEngineCount and ComputeUnitsPerShaderArray describe nested levels, SimdPerComputeUnit goes one level deeper, and WavefrontsPerSimd sits below that. Callers almost always want the products rather than the individual levels, and nothing on the struct gives them. Each caller repeats the multiplication and risks skipping a level.

I want expression-bodied, readonly computed properties rather than new fields. A field would need a FieldOffset and would change the 72-byte layout the native side fills in. A property with no backing storage adds nothing to the layout, so the explicit offsets and Size = 72 stay valid. Marking the getters readonly lets them be called on readonly instances and in parameters without defensive copies. The totals build on each other: TotalSimdCount reuses TotalComputeUnitCount, and MaxResidentWavefronts reuses TotalSimdCount. That keeps the hierarchy visible in one place. The file header comment describes the record as only counts after the tag and chain pointer, so I extend it to say that derived totals are computed on demand and occupy no space.

For edge cases, a value made with new has every count zeroed, so all three totals are 0. That is the honest answer before the driver fills the record. The multiplication is unchecked int arithmetic. Real counts are small, so overflow is not a practical concern, and the results stay int like the fields they come from. A test should confirm that Marshal.SizeOf still reports 72. It should also confirm that a fresh instance yields zeros and that a filled instance yields the expected products.

Here is an example. Take 4 engines, 1 array per engine, 10 compute units per array, 4 SIMDs per unit and 10 wavefronts per SIMD. Today a caller only reads those five numbers. With the new properties, TotalComputeUnitCount gives 40, TotalSimdCount gives 160 and MaxResidentWavefronts gives 1600. If ShaderArraysPerEngineCount is 2 instead, the three totals become 80, 320 and 3200.

@@ -2,6 +2,7 @@
  * Native record of fourteen 32-bit counts that describe shader-engine, compute-unit, wavefront and
  * register-allocation figures, placed after the tag and chain pointer. The constructor zeroes
  * every count and sets the tag last, so a value made with new carries only the tag.
+ * Read-only totals derived from the counts are computed on demand and take no space in the record.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,22 @@
     [field: FieldOffset(64)] public int MaxVgprAllocation;
     [field: FieldOffset(68)] public int VgprAllocationGranularity;
 
+    /// <summary>
+    /// Total compute units: engines times arrays per engine times compute units per array.
+    /// </summary>
+    public readonly int TotalComputeUnitCount =>
+        ShaderEngineCount * ShaderArraysPerEngineCount * ComputeUnitsPerShaderArray;
+
+    /// <summary>
+    /// Total SIMD units: compute units times SIMDs per compute unit.
+    /// </summary>
+    public readonly int TotalSimdCount => TotalComputeUnitCount * SimdPerComputeUnit;
+
+    /// <summary>
+    /// Largest number of wavefronts the device can keep resident at once: SIMD units times wavefronts per SIMD.
+    /// </summary>
+    public readonly int MaxResidentWavefronts => TotalSimdCount * WavefrontsPerSimd;
+
     public unsafe VkPhysicalDeviceShaderCorePropertiesAMD()
     {
         Next = default;
